The forwarder reports a blank URL or outgoing path with a coded business exception, but a URL that is filled in and malformed escapes as a UriFormatException without any code. Each check also runs only when its own setting is read, so someone with several wrong settings finds them one by one. A malformed URL should fail with the same code as a blank one for that setting. It should also be possible to ask the settings for the codes of all three checks in one go, without triggering an exception. Valid configurations must keep giving the same values.

Three getters guard their value today: OloUrl, BackOfficeUrl and OutgoingPath. Each reads its setting, tests it with string.IsNullOrWhiteSpace and throws a StUfLvoBusinessException with a fixed code: CE130003, CE130002 and CE130001 respectively. The two URL getters then pass the string to the Uri constructor, and that is where the guard stops. The comment on OloUrl says so openly: a non-blank but malformed URL surfaces as a UriFormatException.

To an operator, both cases are the same mistake, namely a URL setting that cannot be used. Only the blank case carries a code that points to the setting. The malformed case gives a framework exception that does not say which of the two URLs is wrong, and any caller that handles only StUfLvoBusinessException will miss it. I have not checked how the handlers catch exceptions, but a coded exception is clearly what this class means to give for bad configuration.

The second need comes from the checks living inside the getters. The only way to learn that a setting is wrong is to read it and catch what comes out, and a read stops at the first failure. The handlers create a ForwarderSettings lazily, on first use, so nothing there looks at the configuration as a whole up front. With a malformed OLO URL and a blank back office URL, the second fault stays hidden until something reads BackOfficeUrl.

For the URLs I want one parsing rule that both the getters and the overall check use. ParseUrl calls Uri.TryCreate with UriKind.Absolute and returns null when that fails. The single-string Uri constructor also demands an absolute URI, so the accepted inputs stay the same. TryCreate returns false for null, empty and whitespace strings as well, which makes the separate blank test unnecessary. Each getter then returns the parsed Uri or throws with its own code.

Wrapping the constructor in a try block and translating UriFormatException would also fix the getters. However, the overall check would then need a second catch, or would have to call the getters and read the code back from the exception. I only know that StUfLvoBusinessException takes the code as its constructor argument, and I would have to check how it exposes that code. Asking the same questions without exceptions avoids that dependency. The codes move into private constants, so that a getter and the check cannot drift apart.

Take "olo/berichten" as the OLO URL. Under the present lines it passes the IsNullOrWhiteSpace test, and new Uri then throws UriFormatException because the string has no scheme. Under the new lines TryCreate returns false, ParseUrl returns null and OloUrl throws StUfLvoBusinessException with CE130003. If the back office URL is "   " and the outgoing path is filled in at the same moment, GetConfigurationErrors returns CE130003 followed by CE130002. A blank OLO URL still gives CE130003 from the getter, exactly as now.

I do not want to tighten the rule beyond that. A string such as "localhost:8080/olo" parses as an absolute URI whose scheme is "localhost", and the constructor accepts it today. It is probably a mistake, but rejecting it means deciding which schemes the forwarder supports, and that is a separate question. The new check therefore promises only that the getters will not throw their business exception, not that the address is reachable or sensible.

GetConfigurationErrors reports a code for every getter that would throw at that moment, without judging whether the installation needs that setting. An installation that does not send to OLO by web service probably leaves the OLO URL blank on purpose, and it will see CE130003 in the list. I considered leaving that code out in such a case, but then the list would no longer match the getters, and a later read of OloUrl could still fail after a clean result. A caller that knows the setting is irrelevant can ignore its code.

OutgoingPath keeps its behaviour completely. Its lookup moves into ReadOutgoingPath so that the setting key and the "Outgoing" fallback are written once and used by both the getter and the check. An exception that GetFilePath itself might raise still propagates from both places, because I have no code to assign to it. Nothing is stored between calls either: the check reads Settings.Instance again every time, so after Load it judges whatever the instance then holds.

The visible change for existing callers is the exception type for a malformed URL. Code that catches UriFormatException around OloUrl or BackOfficeUrl would no longer see it, so a quick search for that is worthwhile. The message text behind CE130003 and CE130002 probably speaks of a missing URL, and it should be checked whether that wording also suits an invalid one. The new method lives on the class only, so a caller that holds the settings through an interface probably needs the concrete type to use it. The class header and the comment on OloUrl both describe the old rule and have to change too.

Tests should pin down that null, whitespace and "olo/berichten" each make OloUrl throw the business exception with CE130003, and that the same inputs give CE130002 for BackOfficeUrl. A valid absolute URL must come back as an equal Uri. For the overall check, I would cover an empty list for a good configuration, a single code for each single fault, and all three codes in the order OLO URL, back office URL, outgoing path when everything is wrong. One more case should correct a setting and ask again, which proves that no earlier result is retained.

@@ -1,10 +1,13 @@
 /*
  * Exposes forwarder configuration by reading Settings.Instance or AppSettingManager on every
- * property get, with nothing cached in this class. The two URL getters and OutgoingPath check
- * their value and throw a StUfLvoBusinessException with a fixed code when it is blank. The other
- * getters pass values through unchecked. Load just forwards to Settings.Instance.Load.
+ * property get, with nothing cached in this class. OutgoingPath throws a StUfLvoBusinessException
+ * with a fixed code when it is blank; the two URL getters do so when the URL is blank or is not a
+ * valid absolute URL. GetConfigurationErrors returns the codes of all these failures together
+ * instead of throwing. The other getters pass values through unchecked. Load just forwards to
+ * Settings.Instance.Load.
  */
 using System;
+using System.Collections.Generic;
 using Dorneno.Integrations.StUFLVO.Common;
 using Dorneno.Integrations.StUFLVO.Common.BusinessExceptions;
 using Dorneno.Integrations.Configuration;
@@ -16,18 +19,18 @@
         public const int DEFAULT_MAXRETRY = 5;
         public const int DEFAULT_RETRYINTERVAL = 10;
 
+        private const string ERROR_OUTGOING_PATH = "CE130001";
+        private const string ERROR_BACKOFFICE_URL = "CE130002";
+        private const string ERROR_OLO_URL = "CE130003";
+
         public Uri OloUrl
         {
-            // A blank or whitespace URL throws the business exception; a non-blank but malformed
-            // one makes the Uri constructor throw UriFormatException instead.
+            // A blank URL and a malformed one throw the same business exception, so that the code
+            // always points to the setting that is wrong.
             get
             {
-                string url = Settings.Instance.OLOURL;
-                if (string.IsNullOrWhiteSpace(url))
-                {
-                    throw new StUfLvoBusinessException("CE130003");
-                }
-                return new Uri(url);
+                return ParseUrl(Settings.Instance.OLOURL)
+                    ?? throw new StUfLvoBusinessException(ERROR_OLO_URL);
             }
         }
 
@@ -36,12 +39,8 @@
             // Same checks as OloUrl, with its own error code.
             get
             {
-                string url = Settings.Instance.BackOfficeURL;
-                if (string.IsNullOrWhiteSpace(url))
-                {
-                    throw new StUfLvoBusinessException("CE130002");
-                }
-                return new Uri(url);
+                return ParseUrl(Settings.Instance.BackOfficeURL)
+                    ?? throw new StUfLvoBusinessException(ERROR_BACKOFFICE_URL);
             }
         }
 
@@ -57,10 +56,10 @@
             {
                 // A blank result from GetFilePath throws here, unlike SendFailedPath, which
                 // returns whatever GetFilePath gives.
-                string outgoingPath = AppSettingManager.GetFilePath(Constants.SETTING_OUTGOING_PATH, "Outgoing");
+                string outgoingPath = ReadOutgoingPath();
                 if (string.IsNullOrWhiteSpace(outgoingPath))
                 {
-                    throw new StUfLvoBusinessException("CE130001");
+                    throw new StUfLvoBusinessException(ERROR_OUTGOING_PATH);
                 }
 
                 return outgoingPath;
@@ -97,5 +96,39 @@
         {
             Settings.Instance.Load();
         }
+
+        /// <summary>
+        /// Returns the error code of each getter above that would currently throw its business
+        /// exception: OloUrl, BackOfficeUrl, OutgoingPath, in that order. Empty when none would.
+        /// </summary>
+        public IList<string> GetConfigurationErrors()
+        {
+            List<string> errorCodes = new List<string>();
+            if (ParseUrl(Settings.Instance.OLOURL) == null)
+            {
+                errorCodes.Add(ERROR_OLO_URL);
+            }
+            if (ParseUrl(Settings.Instance.BackOfficeURL) == null)
+            {
+                errorCodes.Add(ERROR_BACKOFFICE_URL);
+            }
+            if (string.IsNullOrWhiteSpace(ReadOutgoingPath()))
+            {
+                errorCodes.Add(ERROR_OUTGOING_PATH);
+            }
+            return errorCodes;
+        }
+
+        // Returns null when the value is blank or is not a valid absolute URL.
+        private static Uri ParseUrl(string url)
+        {
+            Uri result;
+            return Uri.TryCreate(url, UriKind.Absolute, out result) ? result : null;
+        }
+
+        private static string ReadOutgoingPath()
+        {
+            return AppSettingManager.GetFilePath(Constants.SETTING_OUTGOING_PATH, "Outgoing");
+        }
     }
 }
